A transition always shows its name in a field of one fixed width, so a long name gets no more room than a short one. Let whoever creates a transition ask for a wider name field. The element should widen by the same amount, and the drawn name and the in-place edit field should both use the extra room and stay in the same place as each other. A request below the standard width should give the standard width, and the width in use should be readable afterwards. Transitions created as today must keep their size and name field.

A transition's name is fitted into a rectangle whose width is always SfcGlobals.OverviewEditWidth. OnPaint builds that rectangle, passes it to FitTextToRect together with the name, and draws whatever comes back. Judging by its name and its use, FitTextToRect probably shortens text that is too long. Either way, a long name has exactly as much room as a short one, and nobody who creates a transition can change that.

The cause is that every horizontal number involved is a global. The constructor sets the size from OverviewElementWidth and OverviewElementHeight, and the name rectangle is centered from the same element width and the edit width. The inset rectangle of the element is different: it is computed from the element's own Width and Height, so it already adapts. Simply making the element wider from outside would therefore stretch that inset rectangle and leave the name in a field of the old width near the left. The existing comment in OnPaint says as much: the centering uses the global element size, not the current Width.

So the need has two halves that belong together: a way to ask for more room, and a name field that really uses it. I want the request to be expressed as the width of the name field, not as a complete element size. The name is the reason for the extra room, and a caller who thinks in terms of the text should not have to know how much of the element lies outside the field. The element width then follows: the standard element width plus whatever the name field has beyond the standard edit width.

The request has to arrive at creation. CreateTransition constructs the object and then calls PostCreate, and the comment there promises callers a fully set-up element. A settable property would change the size after PostCreate has already run, and anything that step derives from the size, which I can only presume it does, would be stale. Taking the width as a further argument of CreateTransition and of the constructor means the final size is in place before PostCreate starts.

The existing three-argument CreateTransition has to stay. Sequence creates its transitions through it, passing the logical object, the previous element and the parent editor, and that call must keep compiling and keep producing the same element. I let it forward to the new form with OverviewEditWidth. The three-argument protected constructor stays as well and forwards in the same way, because a derived class may rely on it.

Measuring the name and choosing the width automatically is tempting, but I decide against it. It would change the width of existing transitions without anyone asking, and the surrounding layout probably counts on the standard width. It would also need a measurement before any graphics object is at hand, and it raises the question of what happens when the name is edited later. An explicit width leaves that decision to the code that arranges the elements.

The second design point is where the rectangle is computed. OnPaint and CheckEditableField each contain the same centering expression, and the header comment explains why they must agree: the drawn name should sit where the edit box opens. Putting a variable width into both copies would make it easier for them to drift apart. I give the class one private property, NameRectangle, and let both methods read it. The agreement then no longer depends on two expressions being kept alike by hand.

The horizontal position turns out to be simple. If the field grows by some amount and the element grows by the same amount, the difference between them does not change, so half of that difference does not change either. The X value therefore remains half of OverviewElementWidth minus OverviewEditWidth, and only the rectangle's width varies. This also avoids any shift from integer division: with an element width of 101 and an edit width of 60, X is 20 for the standard field and still 20 for a wider one. The vertical position and the height keep their present expressions, since the request concerns width only.

Take the numbers the present comment uses, an element width of 100 and an edit width of 60. Today every transition is 100 wide and its name rectangle starts at X 20 with width 60, ending at 80. When a caller asks for a name width of 90, the new element is 130 wide, the name rectangle starts at X 20 with width 90 and ends at 110, and 20 remains on each side. With a margin of 4, the inset rectangle goes from width 92 to width 122, because it already reads Width. The three-argument call passes 60, which gives a width of 100 and a rectangle from 20 to 80, exactly as now.

A small request needs a rule. Asking for 40 with those same numbers would, taken literally, produce an element 80 wide, narrower than its neighbours, and zero or a negative value would make the rectangle useless. Since the purpose is more room, I raise anything below OverviewEditWidth to that width using Math.Max, so 40 gives the same element as 60. I prefer this to throwing, because a caller that computes a width from a short name can then pass the result straight through. The stored width can therefore differ from the requested one, so a read-only NameWidth property reports the width that is actually used.

The order inside the constructor matters a little. I store the name width before assigning Size, so that if the size assignment triggers any code that asks for the name rectangle, it already finds the right value. The field is readonly, which fits the decision that the width is fixed at creation. Storing the name width instead of deriving it from Width also means that a later change to Width does not move or stretch the name field, which is how it behaves at present.

A few comments have to follow the code. The header should say that both methods take the rectangle from one place and that the width can be chosen. The remark in OnPaint about global centering moves to the new property with an explanation of why the gap is constant. The comment on the inset rectangle gains a sentence saying that it grows with a wider name field, since that is the part that needs no new calculation.

Two things outside these lines still have to be checked before a caller asks for a wide field. GetDetailButtonCenter probably works from the element's size, but if it uses the global width the button would sit in the wrong place on a wider element. The layout may also align elements by their left edge, in which case a wider transition would extend only to the right of its neighbours. Neither affects transitions created through the three-argument form, because their size is the same as before.

A test should pin down the standard case first: the three-argument call gives Width equal to OverviewElementWidth and NameWidth equal to OverviewEditWidth. Next, a request 30 above the standard should give a Width 30 larger, an unchanged Height, and an edit rectangle from CheckEditableField with the same X and a width 30 larger. A request below the standard, one of zero and a negative one should each match the standard case. Finally, the rectangle used when painting should equal the one CheckEditableField returns for a wide transition, since that agreement is what keeps the name from jumping when the edit box opens.

@@ -1,8 +1,9 @@
 /*
  * Draws a transition as a framed, filled rectangle inset from its bounds, with its name centered
  * and a detail button, and lets the name be edited in place. Instances come from CreateTransition,
- * which runs the protected constructor and then PostCreate. OnPaint and CheckEditableField compute
- * the same centered rectangle, so the drawn name sits where the edit box opens.
+ * which runs the protected constructor and then PostCreate. The creator can ask for a name field
+ * wider than the standard one; the element then widens by the same amount. OnPaint and
+ * CheckEditableField both use NameRectangle, so the drawn name sits where the edit box opens.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,21 @@
 {
 	internal class Transition : SfcElement
 	{
+		// Width of the name field. It is set once at construction and is never below
+		// SfcGlobals.OverviewEditWidth.
+		private readonly int m_NameWidth;
+
 		IELTransition ELTransition { get { return m_LogObject as IELTransition; } }
+
+		// The width in use, which is larger than the requested one if the request was below the
+		// standard edit width.
+		public int NameWidth
+		{
+			get
+			{
+				return m_NameWidth;
+			}
+		}
 
 		public override Rectangle SelectionRectangle
 		{
@@ -35,16 +50,46 @@
 			get
 			{
 				// The rectangle is inset by the margin on every side, so Width 80 with margin 4
-				// gives X 4 and width 72.
+				// gives X 4 and width 72. A wider name field makes Width larger, so this rectangle
+				// grows with it.
 				return new Rectangle(SfcGlobals.OverviewTransitionMarginX, SfcGlobals.OverviewTransitionMarginY,
 					Width - 2 * SfcGlobals.OverviewTransitionMarginX, Height - 2 * SfcGlobals.OverviewTransitionMarginY);
 			}
 		}
 
+		// The field that shows the name and in which it is edited, in the control's own coordinates.
+		private Rectangle NameRectangle
+		{
+			get
+			{
+				// The element is widened by the same amount as the name field, so the gap beside the
+				// field does not depend on the name width: element width 100 and edit width 60 give
+				// X 20, and so do element width 130 and name width 90.
+				return new Rectangle((SfcGlobals.OverviewElementWidth - SfcGlobals.OverviewEditWidth) / 2,
+					(SfcGlobals.OverviewElementHeight - SfcGlobals.OverviewEditHeight) / 2,
+					m_NameWidth, SfcGlobals.OverviewEditHeight);
+			}
+		}
+
+		// Returns the width of an element whose name field has the given width.
+		private static int GetElementWidth(int nameWidth)
+		{
+			return SfcGlobals.OverviewElementWidth + (nameWidth - SfcGlobals.OverviewEditWidth);
+		}
+
+		// Creates a transition with the standard size and the standard name field.
 		public static Transition CreateTransition(IELTransition logObject, SfcElement prev,
 			SfcEditorKernel editor)
 		{
-			Transition t = new Transition(logObject, prev, editor);
+			return CreateTransition(logObject, prev, editor, SfcGlobals.OverviewEditWidth);
+		}
+
+		// Creates a transition whose name field is nameWidth wide, to give a long name more room.
+		// Values below the standard edit width give the standard size.
+		public static Transition CreateTransition(IELTransition logObject, SfcElement prev,
+			SfcEditorKernel editor, int nameWidth)
+		{
+			Transition t = new Transition(logObject, prev, editor, nameWidth);
 			// PostCreate runs only after construction has finished, so callers get a fully set-up
 			// element.
 			t.PostCreate();
@@ -54,9 +99,20 @@
 
 		protected Transition(IELTransition logObject, SfcElement prev, SfcEditorKernel editor)
 
+			: this(logObject, prev, editor, SfcGlobals.OverviewEditWidth)
+		{
+		}
+
+		protected Transition(IELTransition logObject, SfcElement prev, SfcEditorKernel editor,
+			int nameWidth)
+
 			: base(logObject, prev, editor)
 		{
-			Size = new Size(SfcGlobals.OverviewElementWidth, SfcGlobals.OverviewElementHeight);
+			// The name width is stored before Size is set, so that NameRectangle is already valid
+			// for anything that reacts to the new size.
+			m_NameWidth = Math.Max(nameWidth, SfcGlobals.OverviewEditWidth);
+
+			Size = new Size(GetElementWidth(m_NameWidth), SfcGlobals.OverviewElementHeight);
 
 			BackColor = Color.Transparent;
 		}
@@ -99,11 +155,8 @@
 				format.LineAlignment = StringAlignment.Center;
 
 				string text = ELTransition.Name;
-				// The rectangle is centered using the global element size, not the current Width:
-				// element width 100 and edit width 60 give X 20.
-				r = new Rectangle((SfcGlobals.OverviewElementWidth - SfcGlobals.OverviewEditWidth) /
-					2, (SfcGlobals.OverviewElementHeight - SfcGlobals.OverviewEditHeight) /
-					2, SfcGlobals.OverviewEditWidth, SfcGlobals.OverviewEditHeight);
+				// The name is fitted to the same field that CheckEditableField offers for editing.
+				r = NameRectangle;
 				text = FitTextToRect(text, font, SfcGlobals.GetTransitionNameFont(), r, graphics);
 
 				graphics.DrawString(text, font, textBrush, r, format);
@@ -124,9 +177,7 @@
 			out string attribute, out Rectangle editRect, out EsInputControlStyle style,
 			out ControlType type, out string dropDownHeader)
 		{
-			editRect = new Rectangle((SfcGlobals.OverviewElementWidth - SfcGlobals.OverviewEditWidth) / 2,
-				(SfcGlobals.OverviewElementHeight - SfcGlobals.OverviewEditHeight) / 2,
-				SfcGlobals.OverviewEditWidth, SfcGlobals.OverviewEditHeight);
+			editRect = NameRectangle;
 
 			style = new EsInputControlStyle();
 			dropDownHeader = string.Empty;
